Most of the message priority enums the pages use can only say medium or normal, so the notice of an urgent activity, deleted risk or saved expense goes out looking like any other unless the page writes a bare number. Let every set of message priorities that lacks high priority express it, with the stored value 1 already used for it. Also make it possible to get a notice's priority from the activity's own priority id, including when that priority has just changed; then either urgent side makes the notice high. Activities without a known priority give medium. Existing names and stored values must stay as they are.

Message.MessagePriority is written through a whole family of enums, roughly one per group of pages. Most of them have exactly one value. MessagePriorityEnum and MessagesPriority know only Medium, EMessagePriority likewise, and MessagePriorities and EnumHelper.MessagePriority know only Normal. The top-level MessagePriority has three names, Normal, Priority and Medium, and all three are 2. A page that works with one of these has no word for an urgent notice.

The number for high is not in doubt. Enums.MessagePriority already has High as 1 and Medium as 2, and the notice of a deleted expense has HIGH_PRIORITY as 1. So I am not inventing a stored value, only giving the other enums a name for one that is in use. That matters because the column is probably read elsewhere by number, and a new number would mean nothing there.

The second half of the gap is that nothing connects an activity's priority to the priority of its notice. The Kanban columns page already compares activity.PriorityId with Enums.PriorityIDs.High and Normal, so the activity's urgency is at hand as a number. A page that wants its notice to follow that number has to work out the translation itself.

That translation is easy to get wrong, because the two scales look alike. Both start with high at 1, which invites copying the id straight across. But among the priority ids Low is 2 and Normal is 3. Copied over, a low activity gives 2, which happens to be medium, while a normal activity gives 3, a value that none of these message enums names. I want the translation in one place, with a remark that says why the number must not be copied.

I considered replacing all these enums with a single one. It would be tidier, but pages depend on the individual names; the project task page, for example, writes ProjectManagement.Model.Enums.Enums.MessagePriorities.Normal. Merging them would reach far beyond this need. Giving each enum a High of 1 is compatible: every existing member has an explicit value, so placing High in front of Medium or Normal shifts nothing.

The exception is MessagePriorityTypes, whose only member is called High and is 2. Correcting it to 1 is tempting, but that would silently change what its users store, and its comment says it matches what the other notices of an activity write. I leave the value alone and put the oddity in its remarks, pointing to the translation for notices that should follow the activity. It therefore stays the one place where High does not mean 1, and that has to be said openly.

The translation belongs in the static class Enums in the entity namespace, because that class already holds both the priority ids and a message priority enum with both levels. GetMessagePriority takes a nullable long. The pages cast the priority ids to long when they compare them, so an activity's id passes in whether the property is nullable or not. It returns Enums.MessagePriority, and the page casts that to int, just as the pages already cast message types and priorities when they fill a message.

Inside, I compare the incoming id with the id of High as a long rather than casting the id to the enum. The enum is int-based, so a cast could wrap a very large id around to a small one; the comparison cannot. The lifted comparison also settles the missing value: null is not equal to 1, so it falls through to medium without a separate check. Any id that is not High, including one nobody has defined yet, also gives medium, which is the level most of these enums offer today.

A change of priority needs its own rule, since there are then two ids. If only the new one counted, lowering an activity from high to normal would go out as an ordinary notice, although the people working on it probably want to know that it is no longer urgent. So the overload with two ids gives high if either side is high. It calls the single-id version for both, so there is only one comparison to maintain, and the order of the arguments does not affect the result.

Take an activity with priority id 1. Today a page using EnumHelper.MessagePriority can only name Normal, and stores 2. With the translation the same id gives High, stored as 1. For id 3, copying the id would store 3, while the translation gives Medium, stored as 2. For a change from 1 to 3 the two-id form gives High; for a change from 2 to 3 it gives Medium, and a null on both sides gives Medium as well.

No page changes its behaviour from this alone, because each still names the member it names now. The one difference visible without touching a page is to code that lists an enum's members or turns a stored 1 into a name: it now finds High where there was nothing. I think that is unlikely to be used for these enums, but it is worth a search before the pages start to adopt the new level.

A test should pin the numbers, since they end up in saved messages: High is 1 in each of the six enums that gain it, and their existing members are still 2. MessagePriorityTypes.High should be asserted as 2, so that nobody tidies it by accident. For the translation, ids 1, 2, 3, null and an undefined one such as 99 cover the single form. For the two-id form, high on the old side only, high on the new side only and high on neither are enough.

@@ -82,8 +82,10 @@
         Notification = 1
     }
 
+    /// <summary>Message.MessagePriority of the notice that a risk or an issue was deleted: 1 high, 2 medium.</summary>
     public enum MessagePriorityEnum
     {
+        High = 1,
         Medium = 2
     }
 
@@ -95,6 +97,9 @@
     }
 
     /// <summary>Message.MessagePriority, as the other notices of an activity write it.</summary>
+    /// <remarks>High is 2 here, the value that Enums.MessagePriority calls Medium. It keeps that value for the notices
+    /// that are written with it. For a notice that follows the priority of its activity use
+    /// Enums.GetMessagePriority.</remarks>
     public enum MessagePriorityTypes
     {
         High = 2
@@ -113,9 +118,10 @@
         HIGH_PRIORITY = 1
     }
 
-    /// <summary>Message.MessagePriority of the notice of a saved expense.</summary>
+    /// <summary>Message.MessagePriority of the notice of a saved expense: 1 high, 2 medium.</summary>
     public enum MessagesPriority
     {
+        High = 1,
         Medium = 2
     }
 
@@ -127,15 +133,19 @@
             Notification = 1
         }
 
+        /// <summary>Message.MessagePriority of a notification: 1 high, 2 normal.</summary>
         public enum MessagePriority
         {
+            High = 1,
             Normal = 2
         }
     }
 
     /// <summary>Message.MessagePriority of the notices of an activity on the Gantt chart and the Kanban board, a change or a risk.</summary>
+    /// <remarks>High is 1. Normal, Priority and Medium are three names for the same value, 2.</remarks>
     public enum MessagePriority
     {
+        High = 1,
         Normal = 2,
         Priority = 2,
         Medium = 2
@@ -164,10 +174,42 @@
             Reminder = 1
         }
 
+        /// <summary>Message.MessagePriority: 1 high, 2 medium.</summary>
         public enum MessagePriority
         {
             High = 1,
             Medium = 2
+        }
+
+        /// <summary>Message.MessagePriority of a notice about an activity, taken from the activity's own priority.</summary>
+        /// <remarks>The id must not be copied into the message as it is. Only High is 1 on both sides; among the
+        /// PriorityIDs Low is 2 and Normal is 3, while a message knows 2 as medium and has no 3.</remarks>
+        /// <param name="priorityId">Id of the activity's EnumPriority row, or null if it has none.</param>
+        /// <returns>High for PriorityIDs.High; Medium for Low, Normal, null and any other id.</returns>
+        public static MessagePriority GetMessagePriority(long? priorityId)
+        {
+            if (priorityId == (long)PriorityIDs.High)
+            {
+                return MessagePriority.High;
+            }
+
+            return MessagePriority.Medium;
+        }
+
+        /// <summary>Message.MessagePriority of a notice about an activity whose own priority has changed.</summary>
+        /// <remarks>An activity that stops being urgent is as important to its users as one that becomes urgent, so
+        /// both priorities count.</remarks>
+        /// <param name="oldPriorityId">Id of the EnumPriority row before the change, or null if there was none.</param>
+        /// <param name="newPriorityId">Id of the EnumPriority row after the change, or null if there is none.</param>
+        /// <returns>High if either id is PriorityIDs.High, otherwise Medium.</returns>
+        public static MessagePriority GetMessagePriority(long? oldPriorityId, long? newPriorityId)
+        {
+            if (GetMessagePriority(oldPriorityId) == MessagePriority.High)
+            {
+                return MessagePriority.High;
+            }
+
+            return GetMessagePriority(newPriorityId);
         }
     }
 }
@@ -188,8 +230,10 @@
             ToDo = 1
         }
 
+        /// <summary>Message.MessagePriority: 1 high, 2 normal.</summary>
         public enum MessagePriorities
         {
+            High = 1,
             Normal = 2
         }
     }
@@ -210,8 +254,10 @@
         Activity = 1
     }
 
+    /// <summary>Message.MessagePriority: 1 high, 2 medium.</summary>
     public enum EMessagePriority
     {
+        High = 1,
         Medium = 2
     }
 
